When the designer generates code for a KeyValuePair, only its key and value are written out. A pair created as not overridable per point, or created with a validator, comes back from generated code without either setting, and nothing signals the loss. Generated code should carry the point-overridable setting whenever it is switched off, and the validator whenever the validator can itself be written as code. Pairs that use neither should generate exactly the code they do today, and a validator that cannot be expressed as code must not break generation.

ConvertTo in the pair's converter answers a request for an InstanceDescriptor with one fixed shape: the constructor taking a string and an object, plus w.Key and w.Value. The comment above that return admits the consequence, namely that the validator and isPointOverridable do not reach generated code. The cause is simply that the wrapper offers only Key and Value and the converter never asks for more. No exception is raised, so a pair looks fine until its generated code runs and builds something more permissive.

The settings matter in practice. The chart's own configuration builds many pairs with false as the last argument, and several with a NumericRangeValidator such as 0.0 to 1.0 inclusive. KeyValuePair already has public constructors that accept these values, so nothing new is needed on the type itself. The descriptor just has to choose the constructor that fits the pair it is given.

I pick between three shapes. If there is a validator that can be written as code, I use the constructor with key, value, validator and flag. Otherwise, if the pair is not overridable, I use key, value and flag. Everything else falls through to the existing two-argument return. Always emitting the longest form would be shorter to write, but it would alter the output for every plain pair and put a null validator into code that has no need of one. The constructor with a validator and no flag also exists, but using it would add a fourth branch only to save a literal true.

Take a pair with key "Tension", value typeof(float), a NumericRangeValidator of 0.0 to 1.0 inclusive, and false. Today the descriptor holds two arguments, "Tension" and typeof(float), so the range and the false are gone. With the new branches it holds four: the key, the type, the validator and false. A pair with key "BarType" and value typeof(BarType), with no validator and overridable, fails both new conditions and still gets the two-argument descriptor. With the same key and value but false as the flag, it gets three arguments.

The awkward case is a validator of some other class. ICustomPropertyValueValidator is an interface, so an implementation may have no converter that produces an InstanceDescriptor. Putting such an object among the arguments would hand the designer something it probably cannot turn into a constructor call, which is worse than today's output. I therefore ask TypeDescriptor for the validator's converter and check CanConvertTo for InstanceDescriptor first. If the answer is no, the validator is left out as it is now, but a false flag still goes through the three-argument form. That remaining gap belongs in the converter's documentation, so that it is not a surprise.

The new values are read through GetPropertyValue in KeyValuePairWrapper, like Key and Value, instead of casting the incoming object to KeyValuePair. The wrapper holds a plain object, probably because the designer can present an instance whose type identity differs from the one compiled here, and a direct cast would defeat that. For the same reason I expose the validator as object: the descriptor only needs to pass it along, and the converter lookup works on any object. GetPropertyValue comes from WrapperBase, so I should still check that it accepts a validator-typed member read as object and a bool result.

The comment saying the two settings never reach generated code becomes false and has to go. In its place I explain why the shorter forms are kept. The constructors are looked up by exact parameter types, so the bool and validator overloads cannot be confused with each other.

Tests should convert each of the three shapes and check the argument count and values, then call Invoke on the descriptor and compare Key, Value, Validator and IsPointOverridable with the source pair. That round trip also confirms my assumption that the two-argument constructor leaves a pair overridable. One more case should use a validator class without a suitable converter: with false it yields three arguments, with true it yields two, and neither throws.

@@ -123,6 +123,7 @@
 
 			/// <summary>
 			/// Converts object to <see cref="InstanceDescriptor"/> for code generation.
+			/// The validator is included only if it can be converted to <see cref="InstanceDescriptor"/> itself.
 			/// </summary>
 			/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 			/// <param name="culture">The culture into which the value will be converted.</param>
@@ -136,8 +137,21 @@
 					// The wrapper reads Key and Value through the expression-based accessors of
 					// WrapperBase.
 					KeyValuePairWrapper w = new KeyValuePairWrapper(value);
-					// Only the (key, value) constructor is emitted, so the validator and
-					// isPointOverridable do not reach generated code.
+					if (CanDescribeValidator(w.Validator))
+					{
+						return new InstanceDescriptor(
+							typeof(KeyValuePair).GetConstructor(new Type[] {
+								typeof(string), typeof(object), typeof(ICustomPropertyValueValidator), typeof(bool) }),
+							new object[] { w.Key, w.Value, w.Validator, w.IsPointOverridable });
+					}
+					if (!w.IsPointOverridable)
+					{
+						return new InstanceDescriptor(
+							typeof(KeyValuePair).GetConstructor(new Type[] {
+								typeof(string), typeof(object), typeof(bool) }),
+							new object[] { w.Key, w.Value, false });
+					}
+					// Pairs without extra settings keep the short form in generated code.
 					return new InstanceDescriptor(
 						typeof(KeyValuePair).GetConstructor(new Type[] {
 							typeof(string), typeof(object) }), 
@@ -146,6 +160,16 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
+			/// <summary>
+			/// Checks whether the validator can be written to generated code.
+			/// </summary>
+			/// <param name="validator">Validator to check, can be null.</param>
+			private static bool CanDescribeValidator(object validator)
+			{
+				return validator != null &&
+					TypeDescriptor.GetConverter(validator).CanConvertTo(typeof(InstanceDescriptor));
+			}
+
 			private class KeyValuePairWrapper : WrapperBase
 			{
 				private readonly object _wrapper;
@@ -172,6 +196,25 @@
 					{
                         KeyValuePair pair = null;
 						return GetPropertyValue<KeyValuePair, object>(_wrapper, _ => pair.Value);
+					}
+				}
+
+				// Exposed as object because it is only passed on to the descriptor.
+				public object Validator
+				{
+					get
+					{
+						KeyValuePair pair = null;
+						return GetPropertyValue<KeyValuePair, object>(_wrapper, _ => pair.Validator);
+					}
+				}
+
+				public bool IsPointOverridable
+				{
+					get
+					{
+						KeyValuePair pair = null;
+						return GetPropertyValue<KeyValuePair, bool>(_wrapper, _ => pair.IsPointOverridable);
 					}
 				}
 			}
